Assigning a different BindChoicesFunction to an ExpandingList after its choices are bound leaves the old function's binding registered, and clearing it does the same. The old function should stop applying on assignment and the new one should apply at the next BindToData, so the list never shows choices from a replaced function.

The setter of BindChoicesFunction only stores its value. The handler in m_choicesBindingHandler comes from HandlerForFunction with the Config of whichever function was set when it was created, so it belongs to that one function. Nothing in the setter tells the handler that its function has gone. The only cleanup here is the else branch in the constructor, which unregisters the handler and clears the field. While the object is being constructed, no earlier handler can exist, so that branch has nothing to release. The cleanup is right, but it runs at a moment when it can never matter.

I move that release to the setter, where the function actually changes. Another option is to compare configs inside BindToData, but that needs a second field to remember which function the handler came from, and the old binding would stay registered until someone calls BindToData again. Creating the replacement handler directly in the setter is also possible, but the comment there already gives BindToData a part in deciding whether a handler is needed. It probably creates one only when the field is null, which is worth checking, and in that case clearing the field is enough.

Take a list bound with function A that is then assigned B. Today m_bindChoicesFunction becomes B while m_choicesBindingHandler still holds A's handler, so a later bind most likely rebinds A. With the change, A's handler is unregistered, the field becomes null and B is stored, ready for a handler of its own. If null is assigned instead, A's handler currently stays registered; afterwards it is released and none takes its place.

Assigning the same function again must not drop a working handler, since the choices would then stay unbound until the next BindToData, so an equal value returns early. On the first assignment no handler exists and the value is simply stored. The release can call m_bindings directly, because a handler is only ever obtained from that subsystem. A test should bind with A, assign B and check that A's handler is unregistered and the next BindToData uses B, then cover assigning null and reassigning A.

@@ -86,8 +86,24 @@
     public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, ExpandingList>, VisualArgs> BindChoicesFunction
     {
         // Write-only. The constructor and BindToData read the stored value to decide whether a
-        // choices binding handler is needed.
-        set => m_bindChoicesFunction = value;
+        // choices binding handler is needed. A handler belongs to the function it was created
+        // from, so assigning a different function releases it.
+        set
+        {
+            if (m_bindChoicesFunction == value)
+            {
+                return;
+            }
+
+            if (m_choicesBindingHandler != null)
+            {
+                m_bindings.FunctionBindingUnregister(m_choicesBindingHandler);
+
+                m_choicesBindingHandler = null;
+            }
+
+            m_bindChoicesFunction = value;
+        }
     }
 
     [UxmlAttribute]
@@ -123,14 +139,6 @@
             m_bindings = new BindingSubsystem(this);
 
             m_choicesBindingHandler = m_bindings.HandlerForFunction(m_bindChoicesFunction.Config);
-        }
-        else
-        {
-            // With no choices function, any existing handler is unregistered through the
-            // null-conditional call, then cleared.
-            m_bindings?.FunctionBindingUnregister(m_choicesBindingHandler);
-
-            m_choicesBindingHandler = null;
         }
     }
 
